When the HelpAsPdf setting is on and no PDF exists for a parameter's device, module or application, the help lookup ends with no file, even if a CHM help file is installed. Users who prefer PDF then lose help they actually have. For each of these files, a missing PDF should give the CHM file instead. Results with the setting off must stay as they are.

Each of the three lookups, for DeviceFileUrl, ModuleFileUrl and ApplicationFileUrl, is a conditional on Customization.EasyStarter.HelpAsPdf that asks exactly one reader. With the setting on, only PdfFileReader is consulted, and whatever it returns goes straight into the property. If it has no match, nothing looks at ChmFileReader, although the same key would work there. The setting is meant as a preference for a format, but the code treats it as a hard filter.

I move the choice into two small private methods, one keyed by encoded type and one by application id, because the readers expose separate methods for those keys. Each tries the PDF reader when HelpAsPdf is on, returns the result if it is not null or empty, and otherwise asks the CHM reader. Stretching the three conditionals in place would repeat the same emptiness check three times. A single helper taking delegates would be shorter, but harder to read for two lookups. I keep the fallback one-way: someone who has not chosen PDF gets CHM only, as today, and should not suddenly be handed a PDF.

Take HelpAsPdf on and a hintsHelpFile of "X200", where the PDF reader returns an empty string and the CHM reader returns "C:\Help\X200.chm". Today DeviceFileUrl becomes the empty string; afterwards it becomes "C:\Help\X200.chm". If the PDF reader returns "C:\Help\X200.pdf" instead, that path is assigned both before and after, and the CHM reader is not asked. With HelpAsPdf off, the result is the CHM reader's answer in both versions.

The fallback is decided per file, so a device manual may come back as PDF while its module help comes back as CHM. I think that is right, since each property carries its own path and one missing manual should not discard the PDFs that do exist. If neither format has a file, the result is whatever the CHM reader returns, which is probably null or empty just as the PDF reader's was. The topic id logic does not change. What I still have to check is whether the code that opens these paths picks its viewer from the file extension or from HelpAsPdf; if it uses the setting, it will need to cope with a CHM path. A provider that was unusable for lack of a PDF will probably also now count as valid, which is the point. The comments that say the setting alone picks the reader need rewording too.

The factory creates this provider from the parameter alone, and that call is unaffected. Tests should pin down, for the device, module and application files separately, that a PDF wins when the setting is on and one exists, that the CHM path is used when it does not, and that the PDF reader is never consulted when the setting is off. A mixed case, with a device PDF and only a module CHM, is worth its own test.

@@ -4,7 +4,8 @@
  * names of the device help file and, for module parameters, the module help file. It then sets the
  * topic in one of two ways: a registered application-parameter provider for that device supplies
  * an application help file and topic, or the topic is read from the parameter itself. The
- * Customization setting decides whether every file lookup uses the PDF reader or the CHM reader.
+ * Customization setting decides whether every file lookup tries the PDF reader first or uses the
+ * CHM reader only. A lookup that finds no PDF falls back to the CHM reader.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Customization.Contracts.Services;
@@ -133,14 +134,14 @@
 
             string encodedType = HelpUtilities.GetEncodedType(device);
             string hintsHelpFile = HelpManagerStrategyProvider.DeviceChmStrategy(encodedType).GetEncodedTypeForDevice(device, this.parameter);
-            // The HelpAsPdf setting picks the reader. The same setting is applied to the module
-            // and application files.
-            this.DeviceFileUrl = this.Customization.EasyStarter.HelpAsPdf ? PdfFileReader.Instance.GetPDFFileByEncodedType(hintsHelpFile) : ChmFileReader.Instance.GetHelpFileByEncodedType(hintsHelpFile);
+            // The format is chosen per file, so the device file can be a PDF while the module
+            // file is a CHM.
+            this.DeviceFileUrl = this.FindFileByEncodedType(hintsHelpFile);
             // ModuleFileUrl is set only for module parameters; for other parameters it stays null.
             if (HelpManagerStrategyProvider.DeviceChmStrategy(encodedType).IsModuleParameter(device, this.parameter))
             {
                 hintsHelpFile = HelpManagerStrategyProvider.DeviceChmStrategy(encodedType).GetEncodedTypeForDeviceModule(device, this.parameter);
-                this.ModuleFileUrl = this.Customization.EasyStarter.HelpAsPdf ? PdfFileReader.Instance.GetPDFFileByEncodedType(hintsHelpFile) : ChmFileReader.Instance.GetHelpFileByEncodedType(hintsHelpFile);
+                this.ModuleFileUrl = this.FindFileByEncodedType(hintsHelpFile);
             }
             return true;
         }
@@ -155,12 +156,40 @@
             // runs only when no provider supplied a usable pair.
             if (this.GetHelpApplicationParameterProvider(out techApplicationId))
             {
-                this.ApplicationFileUrl = this.Customization.EasyStarter.HelpAsPdf ? PdfFileReader.Instance.GetPDFFileByTechApplicationId(techApplicationId) : ChmFileReader.Instance.GetHelpFileByTechApplicationId(techApplicationId);
+                this.ApplicationFileUrl = this.FindFileByTechApplicationId(techApplicationId);
             }
             else
             {
                 this.TopicId = HelpUtilities.GetTopicIdFromParameter(this.parameter);
             }
+        }
+
+        /// <summary>
+        /// Finds the device or module help file; a missing PDF falls back to the CHM file.
+        /// </summary>
+        private string FindFileByEncodedType(string helpFileType)
+        {
+            if (this.Customization.EasyStarter.HelpAsPdf)
+            {
+                string pdfFile = PdfFileReader.Instance.GetPDFFileByEncodedType(helpFileType);
+                if (!string.IsNullOrEmpty(pdfFile))
+                    return pdfFile;
+            }
+            return ChmFileReader.Instance.GetHelpFileByEncodedType(helpFileType);
+        }
+
+        /// <summary>
+        /// Finds the application help file; a missing PDF falls back to the CHM file.
+        /// </summary>
+        private string FindFileByTechApplicationId(string techApplicationId)
+        {
+            if (this.Customization.EasyStarter.HelpAsPdf)
+            {
+                string pdfFile = PdfFileReader.Instance.GetPDFFileByTechApplicationId(techApplicationId);
+                if (!string.IsNullOrEmpty(pdfFile))
+                    return pdfFile;
+            }
+            return ChmFileReader.Instance.GetHelpFileByTechApplicationId(techApplicationId);
         }
 
         private bool GetHelpApplicationParameterProvider(out string techApplicationId)
